The Diffie-Hellman encryption service has a single switch, DoEncrypt, that governs both sending and receiving. While a key exchange completes, the two directions need not change over at the same packet: one end may have to send a last reply in the clear while already accepting encrypted packets, or the reverse. Today that state cannot be expressed. Callers should be able to turn outgoing encryption and incoming decryption on or off independently, and read back how each is set. DoEncrypt must keep switching both together, and a new service must still start with both off.

The service keeps one private flag, m_doEncrypt, and both public packet methods test it. Encrypt returns its argument untouched when the flag is false, and Decrypt does exactly the same with its own argument. The only way to change the flag is the DoEncrypt setter, so the two directions are always in the same state. The constructor sets it to false, with a comment saying that nothing is encrypted until the sender says so.

That is fine before a key exchange and fine after it, but it is too coarse for the moment in between. A changeover is naturally a per-direction event: the packets I send change form at one point in my outgoing stream, and the packets I receive change form at some point in the other end's stream. Those points coincide only if the exchange is arranged so that nothing crosses. With one flag, the service can describe neither "I already expect encrypted packets but still owe a clear reply" nor its mirror image.

Take a reply of four bytes, 5, 1, 2, 3, that has to leave in the clear while the other end has already begun to encrypt. With m_doEncrypt false, Encrypt hands back 5, 1, 2, 3 as wanted, but Decrypt also hands the incoming packet back exactly as it arrived, still encrypted. With m_doEncrypt true, Decrypt takes its decrypting path as wanted, but Encrypt no longer passes the reply through. Whichever value the caller picks, one of the two packets is treated wrongly.

With two flags the same situation is simple. The caller sets DecryptIncoming to true and leaves EncryptOutgoing false. Encrypt tests m_encryptOutgoing, finds it false and returns the very array holding 5, 1, 2, 3. Decrypt tests m_decryptIncoming, finds it true and goes on to decrypt. Once the reply has been handed over, the caller sets EncryptOutgoing to true and both directions are on, which is the state that DoEncrypt = true gives.

A caller could approximate this today by flipping DoEncrypt around each call: off for the clear reply, on again for the next incoming packet. That only works when sending and receiving are strictly interleaved on one thread, and it turns a lasting fact about the connection into a dance around every packet. Holding the state per direction removes the need for it.

I also considered a deferred switch, where the service would let one more outgoing packet through in the clear and then start encrypting by itself. That bakes one particular handshake order into the service and requires it to count packets, while the party that knows which packet is the last clear one is the caller. Two plain switches cover that order and the opposite one, and the service stays ignorant of the handshake.

A third option is a new parameter on Encrypt and Decrypt saying whether to do the work. Those methods implement IEncryptionService, so changing their signatures would reach the interface and probably every other implementation of it. Properties on this class leave the interface alone. Code that holds only an IEncryptionService cannot reach the new switches, but DoEncrypt is declared on this class as well, so whoever sets it today probably already has the concrete type in hand.

DoEncrypt has to remain with its present meaning. Its setter now writes the given value to both fields, so a caller that knows nothing of the new properties gets true, true or false, false, and both packet methods choose the same branch as before. I want the last assignment to win in the obvious way: setting DecryptIncoming and then DoEncrypt = false leaves both off, with no memory of the earlier choice.

I leave DoEncrypt without a getter. With two independent flags, a single boolean answer is ambiguous in the mixed state: "both" and "either" are each defensible, and each would mislead somebody. The two new properties can be read as well as written, and that answers the question precisely. It also lets a caller check or restore one direction without keeping its own copy of the setting.

Naming is worth a moment. I call the properties EncryptOutgoing and DecryptIncoming because each then names the method it controls and the direction of the packet. Something like DoEncrypt and DoDecrypt would be shorter, but DoEncrypt already means both, and narrowing it to one direction would silently break existing callers. The private fields follow the same words with the m_ prefix the class uses, and the old m_doEncrypt goes away altogether, so there is no third value that could disagree with the other two.

Splitting the flag means that DoEncrypt performs two writes where it performs one now. If packets travel on different threads, one direction can change over an instant before the other. That does no harm here, because Encrypt reads only m_encryptOutgoing and Decrypt reads only m_decryptIncoming; no single packet depends on both. I add no locking, since the present setter has none and the order of changeover against packets in flight is the caller's concern in either case.

One thing still has to be checked: that the DH object is content to decrypt for a while before it has encrypted anything, and the other way round. It probably is, since ordinary traffic is seldom evenly balanced between sending and receiving, but the mixed state now becomes something callers can hold deliberately. The rule about the object itself does not move: the constructor still leaves m_dh null, and its comment says that the key exchange engine owns it. So DH has to be assigned before packets pass through a direction that is on, just as it must be before DoEncrypt takes effect today.

The comments need to keep up. The constructor remark about waiting for the sender now fits the outgoing flag, and the incoming flag gets its own counterpart. The class, DoEncrypt and the two packet methods gain short summaries, because with three switches a reader should learn from the documentation which of them decides what. I state there that a packet comes back as it is when its direction is off, since that is what a caller relies on during the changeover.

Tests should pin down the clear paths first, as they need no DH object. On a new service both properties read false, and both methods return the same array instance they are given. After DoEncrypt = true both read true, and after DoEncrypt = false both read false, including from a mixed start. With DecryptIncoming alone set, Encrypt must still return the same instance; with EncryptOutgoing alone set, Decrypt must do so. The encrypting and decrypting halves of those mixed states need a real or substitute IxdalinDH, and there it is enough to show that the direction that is on no longer passes its packet straight through.

@@ -5,12 +5,21 @@
 
 namespace BasePanel.Encryption
 {
+    /// <summary>
+    /// Encrypts outgoing packets and decrypts incoming packets by means of a DH object.
+    /// </summary>
+    /// <remarks>
+    /// Each direction has its own switch, because the two directions of a connection do not
+    /// have to change over to encrypted packets at the same moment during a key exchange.
+    /// Both are off to begin with.
+    /// </remarks>
     public class DiffieHellmanEncryptionService : IEncryptionService
     {
         #region Private Member Vars
 
         private IxdalinDH m_dh;
-        private bool m_doEncrypt;
+        private bool m_encryptOutgoing;     // tested by Encrypt only
+        private bool m_decryptIncoming;     // tested by Decrypt only
 
         private const Byte SEQINDEX = 2;
 
@@ -31,11 +40,61 @@
             }
         }
 
+        /// <summary>
+        /// Switches both directions on or off together.
+        /// </summary>
+        /// <remarks>
+        /// Overrides whatever was set through EncryptOutgoing and DecryptIncoming. Use those
+        /// to switch one direction and leave the other as it is.
+        /// </remarks>
         public bool DoEncrypt
         {
             set
             {
-                m_doEncrypt = value;
+                m_encryptOutgoing = value;
+                m_decryptIncoming = value;
+            }
+        }
+
+        #endregion
+
+        #region Direction switches
+
+        /// <summary>
+        /// Whether packets passed to Encrypt are encrypted. Does not affect Decrypt.
+        /// </summary>
+        /// <remarks>
+        /// Leave this off while the last clear packets of a key exchange are still to be sent.
+        /// </remarks>
+        public bool EncryptOutgoing
+        {
+            get
+            {
+                return m_encryptOutgoing;
+            }
+
+            set
+            {
+                m_encryptOutgoing = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether packets passed to Decrypt are decrypted. Does not affect Encrypt.
+        /// </summary>
+        /// <remarks>
+        /// Leave this off while the other end is still sending clear packets.
+        /// </remarks>
+        public bool DecryptIncoming
+        {
+            get
+            {
+                return m_decryptIncoming;
+            }
+
+            set
+            {
+                m_decryptIncoming = value;
             }
         }
 
@@ -45,18 +104,26 @@
 
         public DiffieHellmanEncryptionService()
         {
-            m_doEncrypt = false;        // do not encrypt until sender tells us to
+            m_encryptOutgoing = false;  // do not encrypt until sender tells us to
+            m_decryptIncoming = false;  // do not expect encrypted packets until told to, either
             m_dh = null;                // encryption service does not own the dh object. Key exchange engine does that.
         }
 
         #endregion
 
         #region IEncryptionService implementation
+        /// <summary>
+        /// Prepares an outgoing packet for sending
+        /// </summary>
+        /// <param name="dataToEncrypt">the clear packet</param>
+        /// <returns>
+        /// the encrypted packet, or the packet as it is while EncryptOutgoing is off
+        /// </returns>
         public byte[] Encrypt(byte[] dataToEncrypt)
         {
             byte[] retval = null;
 
-            if (!m_doEncrypt)
+            if (!m_encryptOutgoing)
             {
                 retval = dataToEncrypt;
             }
@@ -74,11 +141,18 @@
             return retval;
         }
 
+        /// <summary>
+        /// Turns a received packet back into a clear one
+        /// </summary>
+        /// <param name="dataToDecrypt">the packet as it was received</param>
+        /// <returns>
+        /// the decrypted packet, or the packet as it is while DecryptIncoming is off
+        /// </returns>
         public byte[] Decrypt(byte[] dataToDecrypt)
         {
             byte[] retval = null;
 
-            if (!m_doEncrypt)
+            if (!m_decryptIncoming)
             {
                 retval = dataToDecrypt;
             }
